In the form table column, the rule that turns a TextAlignment into a HorizontalAlignment is written out twice, once for header text and once for cell text. The two must agree, yet nothing ties them together, so a correction to one can easily miss the other. The rule should exist in one place, with every header and cell alignment coming out exactly as it does today.

OnHeaderTextAlignmentPropertyChanged and OnCellsTextAlignmentPropertyChanged both start from HorizontalAlignment.Left, run a three-case switch over a TextAlignment, and hand the result to a style builder. The cases are identical. The only real differences are where the value comes from, args.NewValue for the header and a parameter for the cells, and whether CreateHeaderStyle or CreateCellStyle receives the outcome. The duplication also hides the one interesting decision, that Justify falls back to Left: each copy gets there by matching no case, and each needs its own comment to say so.

I want the mapping in a private static method that takes a TextAlignment and returns a HorizontalAlignment, placed right after the cell method. Both methods then shrink to passing the converted value to their own builder. I considered merging the two methods themselves, but one is a static property callback with a type check on the dependency object and the other is an instance method. They also rebuild different styles on purpose, since a header change must leave the cells alone. Sharing only the conversion keeps that separation plain.

Inside the shared method I return directly from each case instead of assigning a local and breaking. Right and Center get their own cases, and Left moves into the default branch together with Justify, because the explicit Left case only reassigns the value the local already holds. With HeaderTextAlignment set to TextAlignment.Right, the present switch assigns HorizontalAlignment.Right and CreateHeaderStyle gets Right; afterwards the Right case returns the same value to the same call. With TextAlignment.Justify, the present switch matches nothing and the initial Left survives; afterwards the default branch returns Left. An undefined numeric value cast to TextAlignment also ends at Left both ways.

Nothing a caller touches changes. The body panel assigns CellsTextAlignment on its selected column, and that assignment probably arrives at the cell method, whose name, parameter and single CreateCellStyle call all stay. In the header callback the type check still comes first, so the cast of args.NewValue happens only for a FormTableColumn, as it does now. The comments need some care: the remark about Justify leaves the header callback for the default branch, and the cell method's summary can no longer say that Justify matches no case there, only that it becomes Left. The note that only the header is rebuilt still holds and stays.

A test should pin the mapping through both entry points, because they are what must agree. For Left, Right, Center and Justify, the HorizontalContentAlignment setter in the resulting HeaderStyle and CellStyle should hold Left, Right, Center and Left respectively. The property callback probably fires only on an actual change of value, so a header test for Left should first move the property to something else.

@@ -566,23 +566,8 @@
     {
         if (dependencyObject is not FormTableColumn column) return;
 
-        var alignment = HorizontalAlignment.Left;
-        // Justify matches no case and keeps the Left default.
-        switch ((TextAlignment)args.NewValue)
-        {
-            case TextAlignment.Left:
-                alignment = HorizontalAlignment.Left;
-                break;
-            case TextAlignment.Right:
-                alignment = HorizontalAlignment.Right;
-                break;
-            case TextAlignment.Center:
-                alignment = HorizontalAlignment.Center;
-                break;
-        }
-
         // Only the header is rebuilt, so the cells keep their own alignment.
-        column.CreateHeaderStyle(alignment);
+        column.CreateHeaderStyle(ToHorizontalAlignment((TextAlignment)args.NewValue));
     }
 
     #endregion
@@ -684,26 +669,29 @@
     }
 
     /// <summary>
-    /// Justify matches no case and becomes Left. A later ContentAlignment change or
+    /// Justify becomes Left. A later ContentAlignment change or
     /// ResetColumnStyles replaces the alignment set here.
     /// </summary>
     private void OnCellsTextAlignmentPropertyChanged(TextAlignment textAlignment)
     {
-        var alignment = HorizontalAlignment.Left;
+        CreateCellStyle(ToHorizontalAlignment(textAlignment));
+    }
+
+    /// <summary>
+    /// The content alignment that places header or cell text as the given text alignment asks.
+    /// </summary>
+    private static HorizontalAlignment ToHorizontalAlignment(TextAlignment textAlignment)
+    {
         switch (textAlignment)
         {
-            case TextAlignment.Left:
-                alignment = HorizontalAlignment.Left;
-                break;
             case TextAlignment.Right:
-                alignment = HorizontalAlignment.Right;
-                break;
+                return HorizontalAlignment.Right;
             case TextAlignment.Center:
-                alignment = HorizontalAlignment.Center;
-                break;
-        }
-
-        CreateCellStyle(alignment);
+                return HorizontalAlignment.Center;
+            // Left and Justify both map to Left.
+            default:
+                return HorizontalAlignment.Left;
+        }
     }
 
     /// <summary>
